Clearing the trace log while the background timers are working can damage logging. If ClearTraceLogListItems runs during a flush, messages traced afterwards may never reach the log file. If it runs during an archive pass, unwritten messages can be dropped and file logging can stall until the next clear. A clear should be safe at any moment: every message queued after it must still be written, whatever the timers are doing, and the caller must not have to wait for file output. Messages already being written when the clear arrives may still be completed in the file.

ClearTraceLogListItems empties traceLogList in place and sets lastItemWritten to -1, with no synchronization. The flush and the archive pass both read that list and that position over a stretch of time and then store a position based on what they read earlier. Neither notices that a clear has happened in between, so each can put back a position that belongs to items that no longer exist.

The flush takes startIndex and counter, writes the items, flushes the stream writer and finally assigns lastItemWritten = counter. Take lastItemWritten 4 and a Count of 8: it writes items 5, 6 and 7. If the clear lands after the loop but before the assignment, the list is empty and the position is -1 for a moment, then becomes 7. The next flush that has anything to do starts at index 8, so the first eight messages queued after the clear are treated as written and never reach the file. If the clear lands inside the loop instead, indexing the emptied list throws and the pass breaks off halfway.

The archive case is worse. Suppose lastItemWritten is 99 and the scan finds that items 0 to 29 are old, so archiveIndex is 30. A clear before the swap resets the position to -1. The swap then skips up to 30 entries of a list that holds only new messages, and subtracts 30, leaving lastItemWritten at -31. The next flush computes a startIndex of -30 and throws on the first access. Since nothing on that path moves the position forward, every later flush fails in the same way until somebody clears the list again.

The obvious repair is to have the clear wait for the flag that the archive pass takes to hold off the writer. I don't want that. The main view calls ClearTraceLogListItems, so the wait would probably sit on the UI thread for as long as the file output takes. It could also hang for good if an event handler running inside a flush ever called the clear. Holding m_TraceLogListLock during the whole write has a similar cost, because every thread that traces a message needs that lock.

Instead I let the identity of the list tell the workers whether a clear has happened. The clear installs a fresh list and resets the position together under m_TraceLogListLock. The flush and the archive scan each take the list reference and the position in one short lock and then work on the list they took. Because the clear no longer empties that list, its items stay valid and indexing it can't fail for that reason. Before storing a result, each worker checks under the lock that traceLogList is still the same object.

With the same values, the flush still writes items 5, 6 and 7, finds a different list and leaves the position at -1, so the next pass begins at index 0. The archive pass finds that its scanned list has been replaced and returns before skipping or subtracting anything, so the position stays at -1 and no new message is lost. Without a clear the references match, and the results are what they are today: 7 after the flush, and 69 after dropping thirty items.

One visible consequence is that a flush already under way finishes writing the messages it took, even though they have just been cleared from memory. That seems right to me, since a clear concerns only the in-memory list. The early return in the archive pass sits inside a try block, and its flags are presumably released in finally blocks; I need to confirm that. Code elsewhere that keeps its own reference to the list would no longer see it emptied, but the archive swap already replaces the object, so such code is probably not relying on it.

A test should pin the state after a clear that falls between the snapshot and the final store: the position is -1 and the next message queued is written. It should do this for both the flush and the archive pass. The timing is hard to force from outside, so a loop that traces, flushes and clears from several threads, then checks that a last batch reaches the file, is the practical form. An ordinary flush and an ordinary archive pass with no clear deserve a check too, so that the position still advances and shifts.

@@ -661,11 +661,19 @@
                                 // items added during the loop wait for the next tick. For example,
                                 // lastItemWritten 4 with Count 8 writes items 5, 6 and 7 and sets
                                 // lastItemWritten to 7.
-                                int startIndex = lastItemWritten + 1;
-                                int counter = traceLogList.Count - 1;
+                                IList<TraceMessageEventArgs> flushedList;
+                                int startIndex;
+                                int counter;
+                                lock (m_TraceLogListLock)
+                                {
+                                    flushedList = traceLogList;
+                                    startIndex = lastItemWritten + 1;
+                                    counter = flushedList.Count - 1;
+                                }
+
                                 for (int i = startIndex; i <= counter; i++)
                                 {
-                                    TraceMessageEventArgs traceMessageArgs = traceLogList[i];
+                                    TraceMessageEventArgs traceMessageArgs = flushedList[i];
 
                                     // Warnings and errors are always written. Lower severities are
                                     // skipped while space is very low, yet still count as written.
@@ -686,7 +694,15 @@
 
                                 sw.Flush();
 
-                                lastItemWritten = counter;
+                                lock (m_TraceLogListLock)
+                                {
+                                    // A clear during the loop installs a new list with nothing
+                                    // written yet, so its position must be left alone.
+                                    if (object.ReferenceEquals(flushedList, traceLogList))
+                                    {
+                                        lastItemWritten = counter;
+                                    }
+                                }
                             }
 
                             isoFile.Close();
@@ -710,8 +726,13 @@
         public static void ClearTraceLogListItems()
         {
             // Empties only the in-memory list; files already written are untouched.
-            traceLogList.Clear();
-            lastItemWritten = -1;
+            // The list is replaced, not emptied in place, so that a running flush or archive pass
+            // keeps a valid list and can tell that a clear has happened.
+            lock (m_TraceLogListLock)
+            {
+                traceLogList = new List<TraceMessageEventArgs>();
+                lastItemWritten = -1;
+            }
         }
 
 
@@ -737,14 +758,21 @@
                     }
 
                     int archiveIndex = 0;
-                    int counter = lastItemWritten;
+                    int counter;
                     int i = 0;
+                    IList<TraceMessageEventArgs> scannedList;
+                    lock (m_TraceLogListLock)
+                    {
+                        scannedList = traceLogList;
+                        counter = lastItemWritten;
+                    }
+
                     // For example, with lastItemWritten 99 and items 0 to 29 older than the
                     // cutoff, the scan stops at 30. Thirty items are then dropped and
                     // lastItemWritten becomes 69.
                     while (i < counter)
                     {
-                        TraceMessageEventArgs traceMessageArgs = traceLogList[i];
+                        TraceMessageEventArgs traceMessageArgs = scannedList[i];
                         if ((DateTime.Now - traceMessageArgs.Timestamp) < olderThan)
                         {
                             archiveIndex = i;
@@ -768,10 +796,17 @@
                         {
                             lock (m_TraceLogListLock)
                             {
+                                // After a clear the scanned items are already gone, and
+                                // archiveIndex does not apply to the new list.
+                                if (!object.ReferenceEquals(scannedList, traceLogList))
+                                {
+                                    return;
+                                }
+
                                 // Builds a new list instead of removing in place. The lock makes
                                 // each concurrent add land either before the copy, so it is kept,
                                 // or in the new list.
-                                traceLogList = traceLogList.Skip(archiveIndex).ToList();
+                                traceLogList = scannedList.Skip(archiveIndex).ToList();
                                 lastItemWritten -= archiveIndex;
                             }
                         }
